Transactions can only be begun, committed or rolled back for one site at a time. Work that touches several sites under one transaction ID has to repeat each call per site, and has to know which sites share a connection so that it does not begin or commit the same one twice. If a later begin fails, the earlier ones stay open. Please let callers hand over a set of site IDs for begin, commit and rollback, with every connection handled once and nothing left open by a failed begin. Single-site calls must behave as today.

Each public method here takes one siteID and one transactionID, fetches a connection, and calls begin, rollback or commit on it if the pool returned one. That is enough while a piece of work stays inside one site. Once it spans two, the caller has to loop, and the loop is less innocent than it looks, because the unit that carries the transaction is the connection and not the site.

The pool is asked by connection name and transaction ID, so two sites that resolve to the same name probably receive the same connection. Take sites 12 and 15 with transaction ID 7, and suppose both resolve to one connection. Today BeginTransaction(12, 7) followed by BeginTransaction(15, 7) calls BeginTransaction twice on that object, and the commits double up in the same way. Whether Connection tolerates that still has to be checked, but a caller should not depend on it. With the new overload, the array holding 12 and 15 yields a list with one connection, which is begun once and later committed once.

The caller cannot sensibly avoid the duplication alone, since GetConnection is private and the rule from site ID to connection belongs to this class. So the collecting belongs here too. I add a private GetConnections that walks the site IDs, skips null just as the single-site methods do, and keeps each connection only the first time it is met. The three public operations then get overloads taking int[] siteIDs, under the names callers already know.

I compare connections rather than connection names. Comparing names would mean splitting the name lookup away from the pool call in the existing private methods, which is a larger disturbance for little gain. The class already relies on the pool giving back the same connection for the same name and transaction ID; otherwise a commit could never reach what an earlier begin opened. Contains rests on that same assumption. Collecting the whole list before acting also means a shared connection is not looked up again after its transaction has already been finished.

Begin needs the most care. Suppose two sites resolve to connections A and B, and B throws. In a plain loop of single calls A remains open, and the caller has to work out how far it got. The overload counts the connections it has begun, so here the count is 1 when the exception arrives; A is rolled back and the exception is rethrown with a bare throw. If that rollback itself throws, its exception replaces the first one. I accept that, because swallowing a failed rollback would hide an open transaction.

Commit cannot be made all-or-nothing across separate databases with what Connection offers here, so I do not pretend otherwise, and the comment on the overload says so. With connections A, B and C, a failure while committing B leaves A committed and C untouched, and the exception goes to the caller. The natural reaction is to roll back the same site IDs. For that reason rollback walks the list from the end: C and B are reached before A, so if rolling back an already committed connection throws, the open ones have been dealt with first. This works only when the caller passes the IDs in the same order.

An empty array gives an empty list, and all three calls then do nothing. The single-site methods keep their signatures and bodies, and an int argument can never bind to the array overload, so existing calls resolve as before. The header comment speaks of one site only and has to be widened.

Tests should pin down that two sites on one connection lead to a single begin and a single commit, that two sites on different connections get one each, that a failing second begin rolls back the first and surfaces the original exception, and that rollback runs in reverse order. A null connection among valid ones should simply be passed over.

@@ -1,8 +1,9 @@
 /*
- * Begins, commits or rolls back a database transaction for one site. The connection is chosen by
+ * Begins, commits or rolls back database transactions for one or more sites. A connection is chosen by
  * the same site-ID rule the Server DAL uses, and the same site and transaction IDs should go to
  * Server's transaction constructor so that both ask the pool for the same name and transaction ID.
  */
+using System.Collections.Generic;
 using LordaTor.DBUtility;
 
 namespace LordaTor.FileServer.DAL
@@ -46,6 +47,21 @@
             return ConnectionPool.GetConnection(connectionName, transactionID);
         }
 
+        // Sites can share a connection, so each connection is listed once, in the order first met.
+        private static List<Connection> GetConnections(int[] siteIDs, int transactionID)
+        {
+            List<Connection> connections = new List<Connection>();
+            foreach (int siteID in siteIDs)
+            {
+                Connection connection = GetConnection(siteID, transactionID);
+                if (connection != null && !connections.Contains(connection))
+                {
+                    connections.Add(connection);
+                }
+            }
+            return connections;
+        }
+
         public static void BeginTransaction(int siteID, int transactionID)
         {
             Connection connection = GetConnection(siteID, transactionID);
@@ -54,6 +70,29 @@
             if (connection != null)
             {
                 connection.BeginTransaction();
+            }
+        }
+
+        // If one connection fails to begin, those already begun are rolled back before the rethrow.
+        public static void BeginTransaction(int[] siteIDs, int transactionID)
+        {
+            List<Connection> connections = GetConnections(siteIDs, transactionID);
+            int begun = 0;
+            try
+            {
+                for (; begun < connections.Count; begun++)
+                {
+                    connections[begun].BeginTransaction();
+                }
+            }
+            catch
+            {
+                while (begun > 0)
+                {
+                    begun--;
+                    connections[begun].RollbackTransaction();
+                }
+                throw;
             }
         }
 
@@ -66,6 +105,17 @@
             }
         }
 
+        // Goes from last to first, so that after a commit that stopped part way the connections
+        // still open are reached before those already committed.
+        public static void RollbackTransaction(int[] siteIDs, int transactionID)
+        {
+            List<Connection> connections = GetConnections(siteIDs, transactionID);
+            for (int i = connections.Count - 1; i >= 0; i--)
+            {
+                connections[i].RollbackTransaction();
+            }
+        }
+
         public static void CommitTransaction(int siteID, int transactionID)
         {
             Connection connection = GetConnection(siteID, transactionID);
@@ -74,5 +124,14 @@
                 connection.CommitTransaction();
             }
         }
+
+        // Commits one connection after another; if one fails, those before it stay committed.
+        public static void CommitTransaction(int[] siteIDs, int transactionID)
+        {
+            foreach (Connection connection in GetConnections(siteIDs, transactionID))
+            {
+                connection.CommitTransaction();
+            }
+        }
     }
 }
